Figure progression can fire more than once for a single event. A figure element keeps its hook to "show the next figure" after it has been used. Sets repeat when there are more questions than sets, so an element drawn a second time can bring in two figures at once. While the stars of a correct answer play, the ladder still takes clicks, so an answer can be counted twice. A player who has lost can also keep answering. Each answered ladder, finished figure and game end should count exactly once, and input should stop once the game is over.

The manager drives a chain of events. A correct click spawns stars, and when they finish the ladder hides. The controller's OnStuffComplete then calls MoveNext. After the last controller, MoveNext raises asked and either calls die(1) or tells figureElement to Desintegrate, whose OnReady calls DisplayRandomFigure. Every link is an event, and nothing in the file checks whether a given event is still expected when it arrives.

The clearest problem is the OnReady wiring. DisplayRandomFigure does `figureElement.OnReady += DisplayRandomFigure;` each time it draws an element, and nothing ever removes it. When sets run out, the randomizer rule is reset so sets repeat, and the element inside a set is drawn at random. An element can therefore be drawn a second time while it still carries the first subscription, and it then holds DisplayRandomFigure twice.

Take toAsk = 4, and say the element used for the first figure is drawn again for the third. When the third figure ends, asked becomes 3 and Desintegrate is called. OnReady then runs DisplayRandomFigure twice. The first call draws a figure A, resets the controllers and shows A's first ladder. The second call draws another set, so it consumes a second number from the set rule. It picks a figure B, subscribes B's element as well, resets the counter to 0 and shows the first ladder again, now pointing at B. A's element is left subscribed although it is never played. With the change, the element that leaves is listened to once and only until it reports ready, so the same run shows exactly one fourth figure.

I want the subscription to exist only while it is needed, so it moves to the moment the figure leaves. In MoveNext's final branch the current element is remembered as leavingElement and subscribed through a small handler, and only then is it told to Desintegrate. The handler unsubscribes that element, clears leavingElement and then calls DisplayRandomFigure. The subscription goes on before the Desintegrate call, so this still works if Desintegrate raises OnReady at once and not later. Clearing leavingElement before DisplayRandomFigure runs matters for the same reason, because DisplayRandomFigure calls MoveNext, which must not think a figure is still leaving.

One alternative would be to keep subscribing in DisplayRandomFigure and add a `-=` just before the `+=`. That keeps the count at one. But it still leaves a live hook on an element that is on screen and not leaving, so any OnReady it raises at another time would jump to a new figure. It would also leave old elements hooked until they happen to be drawn again. Listening only during the leave states the intent directly. Because OnReady takes no arguments, the handler cannot ask who fired it. A stray call with nothing leaving simply finds leavingElement null and does nothing.

The second weakness is the stars. The target field records the controller of the latest correct click and is never cleared. The ladder stays up until the stars finish, and the controller probably leaves it clickable until HideLadder. A second correct click in that window therefore spawns a second star clone, and each clone's ParticleSystemDone calls HideLadder. That can complete the same stuff twice and make MoveNext skip a ladder or end the figure early. A wrong click in the same window costs a life for a question that has already been answered.

The fix gives target a meaning it can be checked against. It is non-null exactly while stars are pending, and the click handler returns early when it is set. The stars handler takes the controller from target and returns if it is already null. It clears target before calling HideLadder, because HideLadder may complete the stuff at once and MoveNext may show the next ladder, which must accept its first click.

MoveNext itself gets a guard. If leavingElement is set, the figure has already been counted and told to Desintegrate, so a late OnStuffComplete must not raise asked again or call Desintegrate a second time. The click handler also ignores clicks while a figure is leaving, since no ladder is waiting for an answer then.

The third weakness is the end of the game. After die(0), nothing in the manager stops listening. Another wrong click calls decreaseLifes again and, finding it at or below zero, calls die(0) again. A correct click after death still spawns stars and advances the ladders, and it can even reach die(1). Take lives = 1. One wrong click drives decreaseLifes to 0 and calls die(0). Today the player can then answer the remaining ladders and figures until MoveNext calls die(1) as well. With a gameEnded flag set just before each of the three die calls, the click handler and MoveNext both return at once, so die(0) is the only ending. MainGameScript's die may already block input in some way, which I would still have to check. Setting the flag costs nothing either way and makes the manager's own state honest.

The flag is set before die in each place, not after, in case die triggers anything that calls back into the manager. The Debug.Log calls, their texts and the order of log, then die, stay as they are. The start-of-figure check in DisplayRandomFigure keeps its return. It also sets the flag, which covers a toAsk of 0, where the game ends before any ladder appears.

Callers see no change in names. toAsk, asked, lifeHud, figureStuffControllers, figureSet_Sequence and the clip and particle fields stay public and keep their meaning. The existing scene with toAsk = 3 and fewer sets than pictures should still end with asked at 3, and the one with toAsk = 4 with asked at 4. The case with one life left should still end with one life. The header comment describes the flow and gains two statements: OnReady is heard only while the element is leaving, and clicks during the stars are ignored. The summaries on target and on the new field say exactly when each is set.

Tests should pin down several cases. One forces the same element to be drawn twice with toAsk large enough that the repeat desintegrates, then checks that asked rises by one per figure and only one first ladder is shown. Another clicks the correct button twice before the stars finish and checks that the next controller is the one displayed, not the one after it. A third makes a wrong click during the stars and checks that the life count is unchanged. A fourth loses the last life and then clicks a correct answer, checking that no stars spawn and asked stays where it was.

An edge worth noting is OnReady firing synchronously inside Desintegrate. Then FigureElement_OnReady runs before MoveNext returns, and the return right after Desintegrate still holds. Another is HideLadder completing synchronously, which is covered by clearing target first.

@@ -3,8 +3,9 @@
  * activates the FigureStuffControllers one by one. MoveNext shows the next ladder. A correct click
  * spawns stars; when they finish, that ladder hides, and its OnStuffComplete calls MoveNext again.
  * After the last controller, asked rises. Then either die(1) ends the game, or the element is told
- * to Desintegrate, and its OnReady brings in the next figure. A wrong click disables that button
- * and costs a life.
+ * to Desintegrate, and its OnReady brings in the next figure; OnReady is listened to only while
+ * that one element is leaving. A wrong click disables that button and costs a life. Clicks that
+ * arrive while the stars of a correct click still play, or after the game has ended, are ignored.
  */
 using UnityEngine;
 using SelbeRio.Interface;
@@ -33,11 +34,23 @@
 	public int asked = 0;
 
 	/// <summary>
-	/// The controller of the latest correct click, read when its stars finish.
+	/// The controller whose correct click is waiting for its stars to finish, or null when no
+	/// stars are playing. While it is set, further clicks are ignored.
 	/// </summary>
 	FigureStuffController target = null;
 	FigureElement figureElement;
 
+	/// <summary>
+	/// The element that was told to Desintegrate and whose OnReady is awaited, or null when no
+	/// figure is leaving.
+	/// </summary>
+	FigureElement leavingElement = null;
+
+	/// <summary>
+	/// Set just before die is called, so nothing counts or ends the game a second time.
+	/// </summary>
+	bool gameEnded = false;
+
 	int currentActivedStuff = 0;
 
 	SoundManager sManager;
@@ -68,6 +81,15 @@
 
 	void FigureStuff_OnGoodTargetClick(FigureStuffController target, ObjectSequence sequenceTarget, bool good)
 	{
+		// Clicks count only while a ladder is waiting for its answer. After the game has ended,
+		// while the stars of a correct click play, or while the figure is leaving, a second
+		// correct click would hide the ladder again and a wrong one would cost a life for a
+		// question already settled, so they are ignored.
+		if(gameEnded || this.target != null || leavingElement != null)
+		{
+			return;
+		}
+
 		sManager.CleanUp();
 		if(!good)
 		{
@@ -80,6 +102,7 @@
 				if(lifeHud.decreaseLifes() <= 0)
 				{
 					Debug.Log("END GAME BAD!");
+					gameEnded = true;
 					die(0);
 				}
 			}
@@ -97,11 +120,27 @@
 
 	void FigureStuffSequenceManager_ParticleSystemDone (SelbeRio.Events.ParticleSystemEvent target)
 	{
-		this.target.HideLadder();
+		FigureStuffController answered = this.target;
+		if(answered == null)
+		{
+			return;
+		}
+
+		// Cleared before hiding: HideLadder may complete the stuff right away, and the next ladder
+		// shown by MoveNext must accept clicks.
+		this.target = null;
+		answered.HideLadder();
 	}
 
 	void MoveNext()
 	{
+		// A figure that is already leaving has been counted; a late completion must not count it
+		// again or tell it to Desintegrate a second time. Nothing moves once the game has ended.
+		if(gameEnded || leavingElement != null)
+		{
+			return;
+		}
+
 		// With three controllers, the call from the third one's OnStuffComplete finds the counter
 		// at 3 and ends the figure.
 		if(currentActivedStuff >= figureStuffControllers.Length)
@@ -111,11 +150,17 @@
 			if(asked >= toAsk)
 			{
 				Debug.Log("END GAME GOOD!");
+				gameEnded = true;
 				die(1);
 			}
 			else
 			{
-				figureElement.Desintegrate();
+				// OnReady is listened to only from here until it fires, so an element that is
+				// drawn again later does not carry an old subscription with it. The subscription
+				// comes first in case Desintegrate reports ready at once.
+				leavingElement = figureElement;
+				leavingElement.OnReady += FigureElement_OnReady;
+				leavingElement.Desintegrate();
 			}
 			return;
 		}
@@ -127,6 +172,21 @@
 		nextController.DisplayLadder();
 
 		currentActivedStuff++;
+	}
+
+	void FigureElement_OnReady()
+	{
+		// Only the element that is leaving is listened to; a stray call finds nothing waiting.
+		if(leavingElement == null)
+		{
+			return;
+		}
+
+		// Cleared before the next figure is drawn, so its MoveNext does not see a figure leaving.
+		leavingElement.OnReady -= FigureElement_OnReady;
+		leavingElement = null;
+
+		DisplayRandomFigure();
 	}
 
 	void DisplayRandomFigure()
@@ -140,6 +200,7 @@
 		if(asked >= toAsk)
 		{
 			Debug.Log("END GAME GOOD!");
+			gameEnded = true;
 			die(1);
 			return;
 		}
@@ -150,7 +211,6 @@
 		figureSet_CurrentChildSequence.setCurrentChildIndex(childRandomizer.getRandom(false));
 
 		figureElement = figureSet_CurrentChildSequence.CurrentChild.GetComponent<FigureElement>();
-		figureElement.OnReady += DisplayRandomFigure;
 
 		// The counter is reset and every controller cleared before MoveNext shows the first
 		// ladder.
